A compiled symbol path should stay what it was when it was built, but SymbolXPath lets any holder rewrite it. The list returned by SymbolSteps is the object's own working list, so a caller can remove, replace or clear steps. Matcher then still describes the old path, and the guarantee that an instance always has at least one step no longer holds. Make a constructed path fixed: attempts to modify its steps must fail with an exception, and reading them must work as it does now. Valid paths must give the same steps and the same matcher.

SymbolXPath has two results, SymbolSteps and Matcher, and both are meant to describe the same path. The constructor parses the normalized path into a list, rejects an empty list, and then builds the regex from that same list. At that moment the two results agree. Nothing afterwards keeps them in agreement, because the SymbolSteps getter returns the private List&lt;SymbolStep&gt; itself. The IList&lt;SymbolStep&gt; return type hides the class name but still exposes mutating members such as Add, RemoveAt and Clear.

That undermines two statements the file makes about itself. The header says nothing here has a setter and that results are read through the two properties, yet the list's indexer is a setter in practice. The comment in the constructor says a constructed instance always has at least one step, which is true only until someone calls Clear or RemoveAt.

Take the path "a/b". It does not start with a slash, so it becomes "//a/b", and the parser probably produces two steps: a with the Descendant axis and b with the Child axis. Today, SymbolSteps.RemoveAt(0) on that instance succeeds and leaves only b, while Matcher is still the regex built from both steps. SymbolSteps.Clear() also succeeds, leaving a Count of 0 that the constructor itself would have refused with an ArgumentException. With the list made read-only, both calls throw NotSupportedException, Count remains 2, and the steps still match the regex.

The consequence is unpleasant because it is silent. Symbol lookup takes a SymbolXPath and uses its Matcher, so a path whose steps have been altered would still search with the old expression, and any code that walks the steps would follow a different one. Neither side would raise an error, and the wrong answer would appear far from the code that changed the list. I have no evidence that a current caller does this. The defect is that the class promises a fixed result and does not enforce it.

The simplest remedy is to store the steps as a ReadOnlyCollection&lt;SymbolStep&gt;, obtained from List&lt;SymbolStep&gt;.AsReadOnly(). The property can keep its declared type of IList&lt;SymbolStep&gt;, since ReadOnlyCollection implements that interface. Code that reads Count, indexes or enumerates therefore compiles and behaves as before. Narrowing the property type to ReadOnlyCollection would expose the restriction at compile time, but it would also change a signature that other files may depend on, for little gain.

I considered returning a fresh copy from the getter instead. That protects the instance too, but a caller who modifies the copy gets no sign that the modification has no effect on the path. It also allocates a list on every read, which is wasteful if a loop reads SymbolSteps[i] repeatedly. Rebuilding the regex whenever the steps change would go the other way and turn a compiled result into an editable one, which nothing in this class calls for.

A read-only wrapper is only a view, so I have to consider who else holds the list underneath it. Parse creates a new list for its result, and after this change the constructor keeps the unwrapped list only in a local variable. The wrapper then holds the only lasting reference, unless MakeMatcher keeps one, which is unlikely for a method that returns a Regex. I therefore see no need to copy the list before wrapping it.

The local variable has a second use. MakeMatcher currently receives an expression of type List&lt;SymbolStep&gt;, and I do not want to assume that its parameter would accept a ReadOnlyCollection. Passing the local list keeps the static type of that argument exactly as it is, so the parser needs no change. The order also stays the same: parse, check for an empty result, then build the regex. The exception for a path without steps keeps its type and its message.

Protecting the list would be of limited value if the steps inside it could change. The SymbolStep fields are private, and I want the compiler to hold them to assignment during construction, so they become readonly, as do the two fields of SymbolXPath. The existing initializers, String.Empty for predicateSymbol and predicateValue and -1 for predicateInteger, then look misleading beside a constructor that takes a value for every operand. The constructor assigns its parameters over those defaults, so no finished step can ever show them because of the initializer. I drop them, and the values a step reports are still the ones passed to its constructor.

There is one difference that callers can notice. Any code that modifies the result of SymbolSteps will now get a NotSupportedException, and the list's IsReadOnly property will report true. A cast of the property back to List&lt;SymbolStep&gt; would also fail. Neither would be a proper use of a compiled path, but it still has to be checked that the code walking the steps only reads them. If it consumes steps as it goes, it should take its own copy first.

The comments need to follow the behaviour. The header's remark about setters becomes a direct statement that a path cannot change after construction. The constructor comment can say that the minimum of one step also holds later, and the property needs a short note on what happens when someone tries to write to it. Only one new using directive is needed, for System.Collections.ObjectModel.

A test should construct "a/b", record the step count and Matcher.ToString(), and then check that Add, RemoveAt, Clear and assignment through the indexer each throw NotSupportedException. Afterwards the count, the symbols in order and the regex text should equal the recorded values. A second test should enumerate the steps and compare them with indexed access, to pin down that reading still works. A third should cover an absolute path such as "/a/b", whose steps need the same protection even though its text skips the "//" prefix.

@@ -2,11 +2,13 @@
  * Compiles a symbol path in an XPath-like syntax into a list of SymbolStep objects and a Regex,
  * both produced by SymbolXPathParser from the normalized path. Each step carries a symbol name, a
  * child or descendant axis, and an optional predicate whose kind selects which operands matter: an
- * integer for index or position tests, a symbol and value for symbol tests. Nothing here has a
- * setter; results are read through SymbolSteps and Matcher.
+ * integer for index or position tests, a symbol and value for symbol tests. A path cannot change
+ * after construction: SymbolSteps is a read-only list of steps that are themselves fixed, and
+ * Matcher is built from those same steps, so the two results always describe the same path.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 namespace Ralsanex.Cfw.Core
@@ -26,19 +28,27 @@
 				path = "//" + path;
 			}
 
-			this.symbolSteps = SymbolXPathParser.Parse(path);
+			// The modifiable list stays local to the constructor; only a read-only view of it is
+			// kept in the instance.
+			List<SymbolStep> parsedSteps = SymbolXPathParser.Parse(path);
 
-			// Input the parser turns into no steps is rejected, so a constructed instance always
-			// has at least one step.
-			if (symbolSteps.Count == 0)
+			// Input the parser turns into no steps is rejected. As the steps cannot be modified
+			// later, an instance has at least one step for its whole lifetime.
+			if (parsedSteps.Count == 0)
 				throw new ArgumentException("path is not a valid XPath expression");
 
-			this.symbolMatcher = SymbolXPathParser.MakeMatcher(symbolSteps);
+			this.symbolMatcher = SymbolXPathParser.MakeMatcher(parsedSteps);
+			this.symbolSteps = parsedSteps.AsReadOnly();
 		}
 
-		private List<SymbolStep> symbolSteps;
-		private Regex symbolMatcher;
+		// Both are derived from the same parsed path and have to stay in agreement, so neither is
+		// replaced once the constructor has finished.
+		private readonly ReadOnlyCollection<SymbolStep> symbolSteps;
+		private readonly Regex symbolMatcher;
 
+		// The steps in path order. The list is read-only: adding, removing or replacing a step
+		// throws NotSupportedException, because Matcher would no longer correspond to the steps.
+		// A caller that needs to modify the steps has to copy them into a list of its own.
 		public IList<SymbolStep> SymbolSteps
 		{
 			get { return symbolSteps; }
@@ -77,13 +87,15 @@
 
 		public class SymbolStep
 		{
-            private String symbol;
-			private StepKind stepKind;
-			private PredicateKind predicateKind;
-			private PredicateCompare predicateCompare;
-			private String predicateSymbol = String.Empty;
-			private String predicateValue = String.Empty;
-			private int predicateInteger = -1;
+			// Assigned only by the constructor, which receives a value for every field, including
+			// the operands that the predicate kind does not use.
+			private readonly String symbol;
+			private readonly StepKind stepKind;
+			private readonly PredicateKind predicateKind;
+			private readonly PredicateCompare predicateCompare;
+			private readonly String predicateSymbol;
+			private readonly String predicateValue;
+			private readonly int predicateInteger;
 
             internal SymbolStep(string pSymbol,
                 StepKind pStepKind,
